A parameter default list fetched for a whole organization can only seed new defaults that have an empty report guid, so they belong to no report. Callers should be able to say which report a new default is for when they call AddAndInitByDefaults. A list already narrowed to one report must refuse a different report with an ArgumentException. Existing calls must keep working unchanged.

AddAndInitByDefaults takes only a ReportParameter and builds the child from _organizationGuid, _reportGuid and parameter.Guid. The report therefore always comes from the list's own field. The method's comment already admits the consequence: when the list came from Get(organizationGuid) alone, the new child gets an empty report guid. The organization-wide list covers every report, yet it is the one list that cannot say which report a new default is for.

I want the caller to supply the report through an overload that takes the parameter and a reportGuid. Making _reportGuid settable on the list would also fill the gap, but that field describes how the list was fetched, and an organization-wide list may need defaults for several reports in turn. A separate argument per call fits that better. I prefer an overload to an optional argument because the existing signature stays as it is. The control code in InitializeControlsBy calls the one-argument form when no default matches a parameter, and it must get the same child as today. That form can simply pass _reportGuid on, so the seeding logic stays in one place.

An explicit report raises a new question: what happens if the list is already narrowed to report A and the caller passes report B? Accepting it would put a child into the list that does not match the list's own report, and fetching the same narrowed list again would probably not bring that child back. I throw an ArgumentException in that case, before any child is created or added. The check only applies when _reportGuid is not Guid.Empty, so the one-argument form can never trigger it: it passes the field's own value, which is equal by definition.

Take an organization-wide list for organization O, where _reportGuid is Guid.Empty, and a parameter P. Today the only possible call creates a child with O, Guid.Empty and P's guid. With the overload, passing report R creates a child with O, R and P's guid, and its Value is still P's DefaultValue. On a list narrowed to A, the one-argument call gives a child for A both before and after, passing A explicitly gives the same child, and passing B throws. Passing Guid.Empty explicitly to an organization-wide list is allowed and gives the same child as the one-argument call, so I see no reason to reject it.

The comments need to follow. The summary on the existing method should point to the overload, and the description of the organization-only fetch should say that the list spans all reports and that new defaults should name theirs. Tests should pin down the report guid of the child in the organization-wide case, two different reports seeded into the same list, and the unchanged one-argument result on both kinds of list. They should also check that a mismatching report throws and leaves the list's count as it was.

@@ -23,7 +23,8 @@
     }
 
     /// <summary>
-    /// Gets all default parameter values for the given organization.
+    /// Gets all default parameter values for the given organization. The list spans all reports,
+    /// so new defaults should name theirs: AddAndInitByDefaults(parameter, reportGuid).
     /// </summary>
     /// <param name="organizationGuid">Organization</param>
     /// <returns>list of default paramater values for this organization. </returns>
@@ -60,11 +61,30 @@
 
     /// <summary>
     /// Seeds a new default with the parameter's own default value. When the list came from
-    /// Get(organizationGuid) alone, the new child gets an empty report guid.
+    /// Get(organizationGuid) alone, the new child gets an empty report guid; use the overload
+    /// with a report guid to assign it to a report.
     /// </summary>
     public ReportParameterDefault AddAndInitByDefaults(ReportParameter parameter)
     {
-      var defaultValue = ReportParameterDefault.CreateChild(_organizationGuid, _reportGuid, parameter.Guid);
+      return AddAndInitByDefaults(parameter, _reportGuid);
+    }
+
+    /// <summary>
+    /// Seeds a new default for the given report with the parameter's own default value.
+    /// </summary>
+    /// <param name="parameter">Parameter to create the default for</param>
+    /// <param name="reportGuid">Report the new default belongs to</param>
+    /// <returns>the default added to this list</returns>
+    /// <exception cref="ArgumentException">The list is narrowed to a different report.</exception>
+    public ReportParameterDefault AddAndInitByDefaults(ReportParameter parameter, Guid reportGuid)
+    {
+      // A list narrowed to one report must not collect defaults of another one.
+      if (_reportGuid != Guid.Empty && reportGuid != _reportGuid)
+      {
+        throw new ArgumentException("The list is narrowed to a different report.", "reportGuid");
+      }
+
+      var defaultValue = ReportParameterDefault.CreateChild(_organizationGuid, reportGuid, parameter.Guid);
       defaultValue.Value = parameter.DefaultValue;
       Add(defaultValue);
       return defaultValue;
